The lotus demonstration is hard-coded as two deeply nested chains of tween callbacks: fruit 0 to 5, then 0, 4 and 2, with fixed fade times. Changing the order, the fruit shown or the timing means rewriting the nesting by hand. The shown sequence and `validValue` also sit in unrelated places. A short fruit array throws partway through the demonstration and leaves the lotus and dark fruit unclickable for good. The sequence and per-flash timing should be set on the component, with defaults that replay exactly what players see today. Input must always come back when the demonstration ends.

Today `ClickLotus` switches off the dark-fruit colliders and the lotus collider, clears `currentValue`, and starts a chain of twelve nested `LeanTween.alpha` calls. Each fruit from `fruit[0]` to `fruit[5]` fades in over 0.3 s and out over 0.5 s. The innermost callback calls `Delay`. `Delay` is another nested chain that flashes `fruit[0]`, `fruit[4]` and `fruit[2]`, each with 0.3 s in and 0.3 s out. Its innermost callback turns the lotus collider and the dark-fruit colliders back on. The whole demonstration is written into the shape of the code. Both the order and the timings exist only as literals spread over about forty lines of indentation.

That is the weakness I want to remove. The sequence the player must memorise is the core of this puzzle, yet it cannot be seen or changed anywhere except by reading the nesting. Adding a tenth flash, swapping two fruit or slowing the second phase means reshaping callbacks by hand, which is easy to get wrong. The split between the two methods has no meaning for the puzzle; it exists only because the chain had to be broken somewhere. The expected answer, `validValue`, is a plain string field. The sequence shown to match it is code, so the two can only be kept in step by reading both.

There is also a failure mode. If `fruit` has fewer than six entries, the first index past its end throws, inside a tween callback unless the array is empty. The colliders were switched off at the start and only the last callback of `Delay` switches them back on. The puzzle then stays dead: the lotus cannot be clicked again and no fruit accepts input.

I will describe the demonstration as data. A small serializable nested class holds one flash: the fruit index, the fade-in time, the fade-out time and an optional wait before the fade-in. A public array of these becomes the sequence. Its field initializer holds exactly today's nine steps: indices 0 to 5 with 0.3 and 0.5, then 0, 4 and 2 with 0.3 and 0.3, all with no wait. When a field is new to already saved scenes, Unity keeps the initializer value, so existing lotus objects replay the same animation without any scene changes. Designers can then reorder or retime it in the inspector.

A single private method then plays step `n`. It fades the chosen fruit in, fades it out, and in the fade-out callback moves on to `n + 1`. When `n` reaches the end of the array, it switches input back on. `ClickLotus` shrinks to switching input off, clearing `currentValue` and starting at step 0. `Delay` disappears, because its job becomes the tail of the same loop. It is private and nothing calls it by name; the `Invoke` in `DontRight` uses "DelayGlow". The public `ClickLotus` keeps its name and signature, and callers that trigger it by name keep working.

I considered a different approach, deriving the demonstration from `validValue` itself. That would tie them together, but the link between the digits in `validValue` and the indices in `fruit` lives in the fruit component and in the tutorial states that `int.Parse` produces, and the code does not show it. The default sequence has nine flashes, and I cannot tell from these lines that it corresponds one-to-one to the characters of `validValue`. Guessing that mapping could silently change what players see. An explicit sequence keeps today's behaviour and leaves matching it to `validValue` in one visible place.

The optional per-step wait uses `setDelay` on the fade-in descriptor, applied only when the value is above zero, so default steps build exactly the same tweens as before. I keep the descriptor in an `LTDescr` local so the wait and the completion callback can be attached separately. Both are plain LeanTween APIs, the library this class already relies on for every animation.

Since switching "lotus collider plus every dark-fruit collider" on or off now happens from several places, I will pull it into a small private helper taking a bool. The start of the demonstration, its end, the error path in `DontRight` and the success branch of `PutValue` all use it.

In `PutValue` the disable moves before the three success tweens instead of after them. Everything runs within the same call, so nothing can observe the difference. `DelayGlow` still enables the dark fruit just before `ClickLotus` disables them again. I leave it alone, since it is harmless and outside this task.

For edge cases, a step whose index is negative or not below `fruit.Length` is skipped, along with a null step. The loop moves straight to the next step, so a misconfigured entry cannot strand the puzzle with input off. An empty or null sequence re-enables input at once. The skip is a direct call, not a tween callback, but its depth is bounded by the array length.

Captured variables are per call. `step` is a parameter and `target` is a local, so each closure sees its own values. `DontRight` still calls `LeanTween.cancel` on every fruit. That also drops a pending delayed fade-in, so its comment about cancelling flash tweens stays true. `DontRight` cannot run mid-demonstration anyway, because input is off.

Take the defaults. Under the present lines a click gives flashes on 0, 1, 2, 3, 4, 5, 0, 4, 2. Input returns after 6 × 0.8 + 3 × 0.6 = 6.6 s. The new loop walks the nine default steps with the same fruit and durations and gives the same 6.6 s.

Now take a second case: a sequence of three steps, indices 1, 3 and 7, each 0.3 in and 0.5 out, on a six-fruit array. The present code cannot express it at all. With a too-short array it throws and never restores input. The new lines flash 1 and 3, skip 7, and re-enable input after 1.6 s.

Comments need mending. The header no longer names `Delay` or the fixed order. The timing comment in `ClickLotus` becomes a statement that the duration is the sum over steps, 6.6 s by default. The remark that `fruit` needs six entries becomes one about skipped indices.

A test should pin down several things. The default sequence has nine entries in the order 0, 1, 2, 3, 4, 5, 0, 4, 2, with the stated durations. After `ClickLotus` with an empty sequence, the lotus collider is enabled again. An out-of-range index neither throws nor leaves colliders disabled.

@@ -1,7 +1,8 @@
 /*
  * A memory puzzle in which the lotus shows a sequence of fruit and the player must repeat it.
- * ClickLotus fades fruit 0 to 5 in and out one after another, then Delay flashes 0, 4 and 2, and
- * only then turns the lotus and dark-fruit colliders back on. PutValue checks the entered
+ * ClickLotus plays the flashes listed in sequence one after another (by default fruit 0 to 5,
+ * then 0, 4 and 2), and only after the last one turns the lotus and dark-fruit colliders back
+ * on. PutValue checks the entered
  * characters against validValue as they arrive; a wrong entry makes DontRight glow the fruit, and
  * one second later DelayGlow replays the sequence. A full match hides the lotus and reveals the
  * key. OpenThisDoor then takes an active "Key" item to open the door and record progress in
@@ -13,6 +14,26 @@
 /// Класс дверей №24
 /// </summary>
 public class Door024Lotus : MonoBehaviour {
+	/// <summary>
+	/// Одна вспышка фрукта в показе
+	/// </summary>
+	[System.Serializable]
+	public class LotusFlash {
+		public int fruitIndex;				//индекс в fruit
+		public float fadeIn = 0.3f;			//появление, с
+		public float fadeOut = 0.5f;		//исчезновение, с
+		public float delay = 0.0f;			//пауза перед появлением, с
+		
+		public LotusFlash(){
+		}
+		
+		public LotusFlash(int fruitIndex, float fadeIn, float fadeOut){
+			this.fruitIndex = fruitIndex;
+			this.fadeIn = fadeIn;
+			this.fadeOut = fadeOut;
+		}
+	}
+	
 	public GameObject[] fruit;
 	public GameObject[] darckFruit;
 	public string validValue;
@@ -21,6 +42,19 @@
 	public RoomController controller;
 	public GameObject lotusOpen;
 	public GameObject key;					//ключ
+	// The demonstration shown by ClickLotus. The defaults replay fruit 0 to 5 (0.3 s in, 0.5 s
+	// out) and then 0, 4 and 2 (0.3 s in, 0.3 s out).
+	public LotusFlash[] sequence = new LotusFlash[] {
+		new LotusFlash(0, 0.3f, 0.5f),
+		new LotusFlash(1, 0.3f, 0.5f),
+		new LotusFlash(2, 0.3f, 0.5f),
+		new LotusFlash(3, 0.3f, 0.5f),
+		new LotusFlash(4, 0.3f, 0.5f),
+		new LotusFlash(5, 0.3f, 0.5f),
+		new LotusFlash(0, 0.3f, 0.3f),
+		new LotusFlash(4, 0.3f, 0.3f),
+		new LotusFlash(2, 0.3f, 0.3f)
+	};
 	
 	/// <summary>
 	/// Start - инициализация при запуске
@@ -39,63 +73,49 @@
 	public void ClickLotus(){
 		// Input is switched off for the whole demonstration, so nothing can be entered while it
 		// plays.
-		foreach(GameObject i in darckFruit){
-			i.GetComponent<Collider>().enabled = false;
-		}
-		GetComponent<Collider>().enabled = false;
+		SetInputEnabled(false);
 		// Any partly entered sequence is dropped whenever the sequence replays.
 		currentValue = string.Empty;
-		// Each step fades in over 0.3 s and out over 0.5 s, so six fruit take 6 × 0.8 = 4.8 s
-		// before Delay runs. The fruit array needs at least six entries.
-		LeanTween.alpha(fruit[0], 1.0f, 0.3f).setOnComplete(() => {
-			LeanTween.alpha(fruit[0], 0.0f, 0.5f).setOnComplete(() => {
-				LeanTween.alpha(fruit[1], 1.0f, 0.3f).setOnComplete(() => {
-					LeanTween.alpha(fruit[1], 0.0f, 0.5f).setOnComplete(() => {
-						LeanTween.alpha(fruit[2], 1.0f, 0.3f).setOnComplete(() => {
-							LeanTween.alpha(fruit[2], 0.0f, 0.5f).setOnComplete(() => {
-								LeanTween.alpha(fruit[3], 1.0f, 0.3f).setOnComplete(() => {
-									LeanTween.alpha(fruit[3], 0.0f, 0.5f).setOnComplete(() => {
-										LeanTween.alpha(fruit[4], 1.0f, 0.3f).setOnComplete(() => {
-											LeanTween.alpha(fruit[4], 0.0f, 0.5f).setOnComplete(() => {
-												LeanTween.alpha(fruit[5], 1.0f, 0.3f).setOnComplete(() => {
-													LeanTween.alpha(fruit[5], 0.0f, 0.5f).setOnComplete(() => {
-														Delay();
-													});
-												});
-											});
-										});
-									});
-								});
-							});
-						});
-					});
-				});
+		// The demonstration lasts the sum of delay, fadeIn and fadeOut over all steps; the
+		// defaults give 6 × 0.8 + 3 × 0.6 = 6.6 s.
+		ShowStep(0);
+	}
+	
+	/// <summary>
+	/// Показ одного шага последовательности
+	/// </summary>
+	private void ShowStep(int step){
+		// Input comes back only after the last step, or at once for an empty sequence.
+		if(sequence == null || step >= sequence.Length){
+			SetInputEnabled(true);
+			return;
+		}
+		LotusFlash flash = sequence[step];
+		// A step that names no existing fruit is skipped, so a bad entry cannot leave input off.
+		if(flash == null || fruit == null || flash.fruitIndex < 0 || flash.fruitIndex >= fruit.Length){
+			ShowStep(step + 1);
+			return;
+		}
+		GameObject target = fruit[flash.fruitIndex];
+		LTDescr fadeIn = LeanTween.alpha(target, 1.0f, flash.fadeIn);
+		if(flash.delay > 0.0f){
+			fadeIn.setDelay(flash.delay);
+		}
+		fadeIn.setOnComplete(() => {
+			LeanTween.alpha(target, 0.0f, flash.fadeOut).setOnComplete(() => {
+				ShowStep(step + 1);
 			});
 		});
 	}
 	
 	/// <summary>
-	/// Вторая часть анимации
-	/// </summary>
-	private void Delay(){
-		// This second phase is 3 × (0.3 + 0.3) = 1.8 s. Input comes back only in its last
-		// callback.
-		LeanTween.alpha(fruit[0], 1.0f, 0.3f).setOnComplete(() => {
-			LeanTween.alpha(fruit[0], 0.0f, 0.3f).setOnComplete(() => {
-				LeanTween.alpha(fruit[4], 1.0f, 0.3f).setOnComplete(() => {
-					LeanTween.alpha(fruit[4], 0.0f, 0.3f).setOnComplete(() => {
-						LeanTween.alpha(fruit[2], 1.0f, 0.3f).setOnComplete(() => {
-							LeanTween.alpha(fruit[2], 0.0f, 0.3f).setOnComplete(() => {
-								GetComponent<Collider>().enabled = true;
-								foreach(GameObject i in darckFruit){
-									i.GetComponent<Collider>().enabled = true;
-								}
-							});
-						});
-					});
-				});
-			});
-		});
+	/// Включение и отключение ввода (цветок и тёмные фрукты)
+	/// </summary>
+	private void SetInputEnabled(bool on){
+		GetComponent<Collider>().enabled = on;
+		foreach(GameObject i in darckFruit){
+			i.GetComponent<Collider>().enabled = on;
+		}
 	}
 	
 	/// <summary>
@@ -114,15 +134,12 @@
 		} else if(validValue.Equals(currentValue)){
 			controller.tutorialAnimator.SetInteger("State",7);
 			AudioSource.PlayClipAtPoint(gameManager.sndMagic, Vector3.zero);
-			GetComponent<Collider>().enabled = false;
+			SetInputEnabled(false);
 			LeanTween.alpha(gameObject, 0.0f, 0.5f);
 			LeanTween.alpha(lotusOpen, 1.0f, 0.5f);
 			LeanTween.alpha(key, 1.0f, 0.5f).setOnComplete(() => {
 				key.GetComponent<Collider>().enabled = true;
 			});
-			foreach(GameObject i in darckFruit){
-				i.GetComponent<Collider>().enabled = false;
-			}
 		}
 		// The hint shows the next expected character, which int.Parse reads as a tutorial state,
 		// so validValue must be all digits. After a reset the input is empty and the hint goes
@@ -138,10 +155,7 @@
 	/// </summary>
 	private void DontRight(){
 		// The lotus waits for the replay too, so a tap cannot start a second demonstration.
-		GetComponent<Collider>().enabled = false;
-		foreach(GameObject i in darckFruit){
-			i.GetComponent<Collider>().enabled = false;
-		}
+		SetInputEnabled(false);
 		foreach(GameObject i in fruit){
 			// Running flash tweens are cancelled so they cannot fade the fruit while the error
 			// glow is showing.
